When a leave week holds several periods that have no non-effective period id, only the first reaches the other-staff summaries and the rest vanish, so the calendar understates who is away. Periods without an id should all be kept, while repeats of the same id still collapse to one.

Each week's periods go through DistinctBy on w.PersonNonEffectivePeriod?.Id before being sorted and handed to MapOtherStaffLeave. The null-conditional makes that key null both when the period has no PersonNonEffectivePeriod and when the nested id itself is missing. All null keys compare equal, so unrelated periods are treated as repeats of one another. A missing id says nothing about whether two periods are the same, so it should not merge them.

Take a week with four periods: one without an id starting 3 March, two with the same id starting 4 March, and one without an id starting 5 March. At present the mapper receives two, 3 March and 4 March, and the 5 March one is lost. With the new key it receives three, in the order 3, 4 and 5 March. A week where every period has an id gives the same list as before, because the key is still that id.

I could filter out the periods without an id before DistinctBy and join them back afterwards, but that walks the list twice and changes which of two periods with equal starts comes first. Letting such a period act as its own key keeps the single chain and the response order going into the sort. The key has to be typed as object to hold either an id or a period; equality on the id still goes through its own Equals. This relies on AnnualLeaveWeekPeriod using reference equality, which is probably so for a plain response model but is worth checking.

The other-staff mapper can already be handed one period without an id, so receiving several probably needs nothing new there. LeaveMapper is registered as a singleton, and a static key function adds no state to it. Tests should pin down two periods with a null PersonNonEffectivePeriod both surviving, the same for a present one with a null id, a repeated id still giving one entry, and the result staying ordered by start. The comment describing the reduction also has to mention periods without an id.

@@ -40,7 +40,8 @@
                             // and Date.
                             var startOfWeek = x?.StartOfWeek ?? default;
                             // Each week's periods are reduced to one per non-effective period id,
-                            // then sorted by start, where a missing start sorts as DateTime's
+                            // while periods that carry no id are all kept. The result is then
+                            // sorted by start, where a missing start sorts as DateTime's
                             // default, ahead of any real date. A week with no periods passes an
                             // empty list to the other-staff mapper.
                             return new AnnualLeaveWeekSummary()
@@ -53,7 +54,7 @@
                                 _otherStaffLeaveMapper
                                     .MapOtherStaffLeave(
                                         (x?.WeekPeriods ?? new List<AnnualLeaveWeekPeriod>())
-                                            .DistinctBy(w => w.PersonNonEffectivePeriod?.Id)
+                                            .DistinctBy(w => GetDistinctKey(w))
                                             .OrderBy(w => w.Start ?? default)
                                             .ToList())
                             };
@@ -63,6 +64,16 @@
             // The summaries come from a Select with no ToList, so the weeks are mapped, and the
             // other-staff mapper called again, each time the summaries are enumerated.
             return annualLeaveAllocationForPeriod;
+        }
+
+        private static object GetDistinctKey(AnnualLeaveWeekPeriod period)
+        {
+            // Only a shared id marks two periods as the same one. A period with no non-effective
+            // period, or with one whose id is missing, is its own key, so that it is not taken
+            // for a repeat of another period without an id.
+            object id = period.PersonNonEffectivePeriod?.Id;
+
+            return id ?? period;
         }
 
         public RemoveNonEffectiveCommandDto MapRemoveNonEffectiveCommand(string nonEffectiveId)
